On the copy project settings page, the selection goes wrong once a search filter is active. Selecting a project while the filter hides the previously selected one leaves both marked when the full list returns. Continue also stays enabled for a project the filter has hidden, or after an empty selection clears every mark, so the wrong project can be copied.

At most one project should ever be marked. Continue should be available only while the selected project is in the displayed list, and come back when it reappears. SelectedJob should be null when nothing is selected, including on each new visit.

The selection on this page lives in three places: the IsJobSelected flag on each project, the SelectedJob property, and IsContinueEnabled. Nothing ties them together. Each is written where it seemed needed, and once the displayed list can be shorter than the full one, they drift apart.

The clearest fault is in OnSelectItem. Before it toggles the tapped project, it walks ProjectList and sets IsJobSelected to false on everything except obj. ProjectList is what is displayed, and FilterProject replaces it with only the matches from projectList. A project the filter has dropped is therefore never visited, and its flag survives the choice of another one.

Take two projects, Baytown in Texas and Dayton in Ohio. I tap Dayton, so its flag is true and SelectedJob is Dayton. I then filter on "bay", which leaves only Baytown in ProjectList, and tap Baytown. The present loop visits Baytown alone and skips it because it is obj, then Baytown is toggled to true. When the filter is emptied and the full list returns, both flags are true while SelectedJob is Baytown. If I now tap Dayton, meaning to choose it, its flag flips from true to false, Baytown is unselected by the loop, and IsContinueEnabled becomes false. With the new lines the loop runs over projectList, so tapping Baytown sets Dayton to false at once. The full list comes back with one mark, and a later tap on Dayton selects it.

The second fault needs no second tap. With Dayton selected and the filter at "bay", FilterProject swaps ProjectList and does nothing else, so IsContinueEnabled stays true. CopyItem checks only IsContinueEnabled, so it goes ahead with a project that is no longer among the rows. The user sees Baytown with no mark, presses copy, and Dayton goes out. Under the new lines IsContinueEnabled becomes false as soon as the filter drops Dayton, and true again when Dayton is back.

The third fault is the null case. OnSelectItem accepts a null obj, and the present loop then clears every displayed flag, since nothing equals null. The block that follows is skipped for null, so IsContinueEnabled and SelectedJob keep their old values. With Dayton selected and no filter, a null leaves Dayton's flag false, SelectedJob still Dayton and IsContinueEnabled still true. That contradicts the comment in CopyItem, which says the flag guards against sending a deselected job. Whether the view ever passes null I would have to check, but the method plainly allows for it, so the result ought to be coherent.

For the fix I want one place that works out whether Continue is available, instead of assigning true and false by hand at each event. UpdateContinueState computes it from SelectedJob being non-null, its flag being true, and ProjectList containing it. OnSelectItem, FilterProject and InitializeAsync all call it after they have finished changing what it depends on. The clearing loop becomes UnselectAllExcept, over projectList, and serves both the tap and the start of a visit.

I considered dropping the selection outright when the filter hides it. That is simpler to state, but it punishes someone who opens the search, types a few letters and backs out: their choice would be gone although they never changed it. Keeping the selection and only withholding Continue while the project is hidden loses nothing. The opposite choice, leaving Continue enabled for a hidden project, is what happens today, and it lets a user send something they cannot see. Walking both ProjectList and projectList in the loop would be redundant, because FilterProject builds the shorter list from the full one.

SelectedJob also needs a clearer meaning. At present, tapping the selected project a second time turns its flag off but leaves SelectedJob pointing at it. I set it to null in that case, and for a null obj, so the property names a project only while that project is selected. This is visible to anything that reads SelectedJob from outside, and the page's code-behind does obtain this view model from its BindingContext. A reader there should probably already cope with null, since the property starts out null before the first tap, but that is worth checking.

InitializeAsync has the same gap. It resets the flags on the incoming projects because they are passed by reference and may carry marks from an earlier visit, yet it leaves SelectedJob and IsContinueEnabled alone. If the view model instance is reused, a second visit could start with no marks and Continue already enabled. I reset all three together. CreateJobSiteViewModel navigates here with its ListofJobs, and that argument is handled just as before.

The order inside InitializeAsync changes slightly. UnselectAllExcept reads projectList, so that field has to be assigned before the flags are cleared, whereas today it is assigned after. There is no await between the two steps, and the field holds the same collection as ProjectList, so filtering still starts from unselected projects. Wrong navigation data still gives null from the cast and still throws when the loop starts. The comment about the throwing loop has to follow the code to its new place, and the one explaining the old order goes.

In FilterProject the new call sits after both branches, so it covers an emptied filter as well as a narrower one. The first must turn Continue back on when the selected project returns, and the second must turn it off when it disappears. If Dayton is selected and the filter becomes "day", Dayton still matches by name and Continue stays on. Contains compares by reference unless JobSiteViewModel defines its own equality, and the filtered collection most likely holds the same objects, because Where passes them through and ToObservableCollection probably only copies them.

The cost is one Contains per filter change, on a list the filter has just scanned anyway. IsContinueEnabled will also be assigned on every keystroke rather than only on taps, which probably means some extra change notifications carrying an unchanged value. I see no harm in that for one button.

Both SelectedJob and ProjectList have public setters, and I leave them as they are. Because SelectedJob can be assigned from outside, UpdateContinueState checks IsJobSelected too rather than trusting that a non-null value is marked. Should some other code replace ProjectList with projects absent from the full list, the loop would miss them. That seems unlikely, but I would look for such an assignment.

A test should pin down the Baytown and Dayton sequence: select Dayton, filter on "bay", select Baytown, clear the filter, and expect exactly one flag and SelectedJob equal to Baytown. A second should select Dayton, filter on "bay", expect IsContinueEnabled false, clear the filter and expect it true with SelectedJob unchanged. Two short ones remain: a second tap, or a null, leaves SelectedJob null and Continue off, and calling InitializeAsync again after a selection starts with nothing selected.

@@ -42,6 +42,11 @@
 
         private bool isContinueEnabled;
 
+        /// <summary>
+        /// The one project that is currently selected, or null when nothing is selected. It stays
+        /// set while the filter hides the project, so the selection is still there when the full
+        /// list comes back.
+        /// </summary>
         public JobSiteViewModel SelectedJob { get; set; }
 
         /// <summary>
@@ -119,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Holds whether the selected project can be copied, which needs it to be selected and
+        /// part of the list currently shown.
+        /// </summary>
         public bool IsContinueEnabled
         {
             get
@@ -250,6 +259,9 @@
                     var jobSitesFilter = projectList.Where(x => x.SiteName.ToLower().Contains(filter.ToLower()) || x.SiteLocation.ToLower().Contains(filter.ToLower()));
                     ProjectList = ObservableCollectionUtil.ToObservableCollection<JobSiteViewModel>(jobSitesFilter);
                 }
+
+                // The new list may have dropped the selected project or brought it back.
+                UpdateContinueState();
             }
         }
 
@@ -263,50 +275,74 @@
         public override async Task InitializeAsync(object navigationData, object navigationData2 = null, object navigationData3 = null)
         {
             // navigationData must be an ObservableCollection of JobSiteViewModel; anything else
-            // gives null and the loop below throws.
+            // gives null and the loop in UnselectAllExcept throws.
             ProjectList = navigationData as ObservableCollection<JobSiteViewModel>;
-            foreach (var sitedetails in ProjectList)
-            {
-                // Clears any selection left from an earlier visit, since the items are passed in
-                // by reference.
-                sitedetails.IsJobSelected = false;
-            }
-            // Keep the full list only after the flags are reset so filtering starts from
-            // unselected items.
             projectList = ProjectList;
+            // Clears any selection left from an earlier visit, since the items are passed in by
+            // reference. SelectedJob and IsContinueEnabled start over together with the flags.
+            UnselectAllExcept(null);
+            SelectedJob = null;
+            UpdateContinueState();
             IsSearchLayoutVisible = false;
             IsHeaderLayoutVisible = true;
         }
 
         /// <summary>
-        /// Handles Job selection.
+        /// Handles Job selection. Tapping a project selects it alone; tapping the selected project
+        /// again, or passing null, leaves nothing selected.
         /// </summary>
         private void OnSelectItem(JobSiteViewModel obj)
         {
             //unselecting previous
-            foreach (var sitedetails in ProjectList)
-            {
-                // obj is left out here so its own flag can be toggled below instead of being
-                // forced false.
-                if (sitedetails != obj)
-                {
-                    sitedetails.IsJobSelected = false;
-                }
-            }
+            // obj is left out here so its own flag can be toggled below instead of being forced
+            // false.
+            UnselectAllExcept(obj);
+
             //selecting item
             if (obj != null)
             {
+                obj.IsJobSelected = !obj.IsJobSelected;
+            }
+
+            if (obj != null && obj.IsJobSelected)
+            {
                 SelectedJob = obj;
-                SelectedJob.IsJobSelected = !SelectedJob.IsJobSelected;
-                if (SelectedJob.IsJobSelected)
-                {
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    IsContinueEnabled = false;
-                }
-            }
+            }
+            else
+            {
+                SelectedJob = null;
+            }
+
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Unselects every project apart from the given one.
+        /// </summary>
+        /// <param name="job">Project whose flag is left alone, or null to unselect all</param>
+        private void UnselectAllExcept(JobSiteViewModel job)
+        {
+            // Goes over the full list and not ProjectList, because the filter may be hiding the
+            // project that was selected before.
+            foreach (var sitedetails in projectList)
+            {
+                if (sitedetails != job)
+                {
+                    sitedetails.IsJobSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out IsContinueEnabled from the selection and the list currently shown. To be
+        /// called after either of them changes.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            // A selected project that the filter hides must not be copied unseen.
+            IsContinueEnabled = SelectedJob != null
+                && SelectedJob.IsJobSelected
+                && ProjectList.Contains(SelectedJob);
         }
 
         /// <summary>
@@ -317,8 +353,8 @@
         {
             try
             {
-                // IsContinueEnabled is true only while SelectedJob is selected, so it guards
-                // against sending a deselected or null job.
+                // IsContinueEnabled is true only while SelectedJob is selected and in the list
+                // shown, so it guards against sending a deselected, hidden or null job.
                 if (IsContinueEnabled)
                 {
                     // The selected job goes out under the "CopiedJob" message before navigating
